Loading the settings in frmSettingKoshtar only works correctly the first time. Each time fetch runs, the stored account, kala and avamel rows are appended to whatever the working lists already hold. A second load on the same form therefore repeats every entry, and rows that have since been removed from the database stay in the lists. Make fetch safe to run again on an open form: afterwards every working list should match exactly what was just read, in the same order and with the same copied members. The first load must look the same as it does today.

The part of fetch that matters here deals with three kinds of configuration: accounts, kala and avamel. For each kind it has three results in _old fields and three working lists, and it walks each result with a foreach, builds a small object and calls Add on the working list. That makes nine loops. They differ only in the lists they touch and in the members they copy.

The cause of the problem is stated in the comment above the account loops: items are appended to the working list as it stands, and the list is not cleared first. The _old fields are assigned afresh from the database, so they always reflect the latest read. The working lists are not reset in any of these loops, so they accumulate. The two sides agree only when the working lists are empty at the start, which is presumably the case when the form first loads.

Take an account type with two stored rows whose Hesab_Code values are 101 and 205. The first run leaves p1_lstHesabKoshtar holding 101, 205. With the present loop a second run on the same form leaves 101, 205, 101, 205, while p1_lstHesabKoshtar_old holds just the two rows. With the new code the second run empties the list before filling it, so it ends at 101, 205 again, and a third run gives the same.

The opposite case is worse, because it is less obvious. Suppose the purchase avamel configuration has one row on the first run and none on the second. The present code leaves the earlier item in p2_lstAvamelHazinehKharid, since looping over an empty result adds nothing and removes nothing. The radio button test looks at p2_lstAvamelHazinehKharid_old.Count, which is now 0, so the kala option is checked. The form then says kala while the avamel list still carries an entry. After the change the working list is empty too, and the two agree.

The smallest fix would be nine Clear calls, one before each loop. That works, but it leaves nine near-identical loops in which the clearing has to be remembered every time, and a tenth list would be an easy place to forget it. Emptying and filling are really one operation, so I want them in one place, with each call supplying only the source, the target and the way a row is copied.

Another option is to assign a new list to each working field. I prefer to keep the existing list objects. Other code in the form may have handed one of these lists to a dialog or a control, and replacing the object would leave that holder looking at stale contents. Clearing and refilling the same object avoids the question, and nothing outside fetch has to change for it.

The helper is generic over the row type and the item type. The present loops use var for the rows, and the three kinds expose different members: Hesab_Code for accounts, Code_cala and name for kala, Avamel_ID and name for avamel. A generic method with a copying delegate lets the compiler infer all of that from the arguments. The alternative, three typed helpers, would require naming each row type in a signature and would repeat the clearing logic three times.

For the parameters I take IEnumerable for the source and ICollection for the target. The present code only enumerates the source and calls Add on the target, and ICollection adds the Clear that is needed. The fields are probably ordinary List instances, in which case both fit without any cast. This is worth confirming by compiling against the field declarations, because it is the one assumption about types that the new code makes.

Inside the helper I build the copies in a temporary list first and only then clear the target. If a row is null, or the result itself is null, enumeration or copying throws just as the present loops do, but the target keeps its earlier contents instead of ending up empty or half filled. The cost is one short-lived list per call, which is negligible for a settings form. It also means the method still behaves if someone passes the same list as source and target.

The copied members stay exactly as they are. An account item gets only its code, so its other members keep their defaults. A kala item gets code_cala and name, and an avamel item gets ID and Name. Object initializers perform the same assignments as the separate statements do now, in the same order, and rows are added in the order in which they are read. On a first run with empty working lists, the result is therefore the same as today.

The position of the calls matters as well. Each group of set_ calls comes after its lists are filled, and I keep that, so set_HesabKoshtar still runs after all three account lists are ready, and likewise for kala and avamel. Those methods probably rebuild their display from the working lists. If any of them appends to a control without resetting it, that would be a separate repetition on reload, so I should check them when trying a second load by hand.

One consequence deserves to be explicit: running fetch again discards entries that were put into a working list but never saved. I think that is the right meaning for a method that loads saved settings, and the present outcome, a mixture of unsaved entries and repeated stored ones, is not something anyone could rely on usefully. The summary on fetch should say so, so that a caller who wants to keep pending choices knows not to call it at that moment.

Several comments need to follow the behaviour. The account comment about appending without clearing becomes false and has to go. The file header describes copying rows into a working list and should mention that the contents are replaced. The note above the radio buttons justifies testing the _old list because it holds only what was just read; that reason no longer sets it apart, since the working list now has the same number of entries. I keep the test itself and correct the explanation.

A test should pin down the refill rather than the whole form, which needs a database and its controls. The useful cases are filling an empty target, filling the same target twice and getting the same count and order, filling from an empty source and ending with an empty target, and a copying function that throws while the target keeps what it had. By hand, loading the form, running fetch again and comparing every working list with its _old counterpart covers the wiring of the nine calls, where a mismatched pair of lists is the most likely slip.

@@ -2,10 +2,13 @@
  * Loads the saved settings for this form and shows them on screen. fetch reads title selections
  * for two groups of fields, p1 and p2, into DataTables and sets each matching label through
  * set_Title. It then reads stored account, kala and avamel configurations, keeps each result in an
- * _old field and copies part of every row into a working list. After each group of lists is
- * filled, it calls the matching set_ methods, then picks one radio button per cost category. The
- * order matters: each table or list is assigned before the call that uses it.
+ * _old field and replaces the contents of a working list with a partial copy of every row, so
+ * fetch can run again without repeating entries. After each group of lists is filled, it calls
+ * the matching set_ methods, then picks one radio button per cost category. The order matters:
+ * each table or list is assigned before the call that uses it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -17,7 +20,9 @@
 	{
 		/// <summary>
 		/// Fills every p1_ and p2_ field from the database and refreshes the labels, lists and
-		/// radio buttons that depend on them; it returns nothing.
+		/// radio buttons that depend on them; it returns nothing. It may be called again on an
+		/// open form: the working lists then hold only the rows just read, and entries that were
+		/// never saved are discarded.
 		/// </summary>
 		private void fetch()
 		{
@@ -75,28 +80,14 @@
 			p1_lstHesabTakhfif_old = new clsDBCnfHesab().selectViewCnfHesab(EnTypeCnfHesab.KOSHTAR_FAROUSH_TAKHFIF);
 
 			// Only Hesab_Code is copied into each new viewhesab, so its other members keep their
-			// defaults. Items are appended to the working list as it stands, and the list is not
-			// cleared first.
-			foreach (var item in p1_lstHesabKoshtar_old)
-			{
-				viewhesab hesabItem = new viewhesab();
-				hesabItem.code = item.Hesab_Code;
-				p1_lstHesabKoshtar.Add(hesabItem);
-
-			}
-			foreach (var item in p1_lstHesabKerayehAnam_old)
-			{
-				viewhesab hesabItem = new viewhesab();
-				hesabItem.code = item.Hesab_Code;
-				p1_lstHesabKerayehAnam.Add(hesabItem);
-			}
-
-			foreach (var item in p1_lstHesabTakhfif_old)
-			{
-				viewhesab hesabItem = new viewhesab();
-				hesabItem.code = item.Hesab_Code;
-				p1_lstHesabTakhfif.Add(hesabItem);
-			}
+			// defaults. Each working list is emptied before it is filled, so it ends with one
+			// entry per row just read.
+			refill_List(p1_lstHesabKoshtar_old, p1_lstHesabKoshtar,
+				item => new viewhesab { code = item.Hesab_Code });
+			refill_List(p1_lstHesabKerayehAnam_old, p1_lstHesabKerayehAnam,
+				item => new viewhesab { code = item.Hesab_Code });
+			refill_List(p1_lstHesabTakhfif_old, p1_lstHesabTakhfif,
+				item => new viewhesab { code = item.Hesab_Code });
 
 			// These calls come after all three account lists are filled.
 			set_HesabKoshtar();
@@ -112,30 +103,14 @@
 
 
 
-			// Each anbar copy carries only the item's code and name.
-			foreach (var item in p2_lstKalaHazinehKharid_old)
-			{
-				anbar kalaItem = new anbar();
-				kalaItem.code_cala = item.Code_cala;
-				kalaItem.name = item.name;
-				p2_lstKalaHazinehKharid.Add(kalaItem);
-
-			}
-			foreach (var item in p2_lstKalaHazinehKoshtar_old)
-			{
-				anbar kalaItem = new anbar();
-				kalaItem.code_cala = item.Code_cala;
-				kalaItem.name = item.name;
-				p2_lstKalaHazinehKoshtar.Add(kalaItem);
-			}
-
-			foreach (var item in p2_lstKalaHazinehGatebandi_old)
-			{
-				anbar kalaItem = new anbar();
-				kalaItem.code_cala = item.Code_cala;
-				kalaItem.name = item.name;
-				p2_lstKalaHazinehGatebandi.Add(kalaItem);
-			}
+			// Each anbar copy carries only the item's code and name, and replaces whatever the
+			// working list held before.
+			refill_List(p2_lstKalaHazinehKharid_old, p2_lstKalaHazinehKharid,
+				item => new anbar { code_cala = item.Code_cala, name = item.name });
+			refill_List(p2_lstKalaHazinehKoshtar_old, p2_lstKalaHazinehKoshtar,
+				item => new anbar { code_cala = item.Code_cala, name = item.name });
+			refill_List(p2_lstKalaHazinehGatebandi_old, p2_lstKalaHazinehGatebandi,
+				item => new anbar { code_cala = item.Code_cala, name = item.name });
 
 			// These calls run once the three kala lists are complete.
 			set_KalaHazinehKharid();
@@ -148,30 +123,14 @@
 			p2_lstAvamelHazinehKoshtar_old = new clsDBCnfAvamel().selectViewCnfAvamel(EnTypeCnfAvamel.KOSHTAR_KOSHTAR);
 			p2_lstAvamelHazinehGatebandi_old = new clsDBCnfAvamel().selectViewCnfAvamel(EnTypeCnfAvamel.KOSHTAR_GATEBANDI);
 
-			// Each avamel copy carries only the ID and the name.
-			foreach (var item in p2_lstAvamelHazinehKharid_old)
-			{
-				avamel avamelItem = new avamel();
-				avamelItem.ID = item.Avamel_ID;
-				avamelItem.Name = item.name;
-				p2_lstAvamelHazinehKharid.Add(avamelItem);
-
-			}
-			foreach (var item in p2_lstAvamelHazinehKoshtar_old)
-			{
-				avamel avamelItem = new avamel();
-				avamelItem.ID = item.Avamel_ID;
-				avamelItem.Name = item.name;
-				p2_lstAvamelHazinehKoshtar.Add(avamelItem);
-			}
-
-			foreach (var item in p2_lstAvamelHazinehGatebandi_old)
-			{
-				avamel avamelItem = new avamel();
-				avamelItem.ID = item.Avamel_ID;
-				avamelItem.Name = item.name;
-				p2_lstAvamelHazinehGatebandi.Add(avamelItem);
-			}
+			// Each avamel copy carries only the ID and the name, and replaces whatever the
+			// working list held before.
+			refill_List(p2_lstAvamelHazinehKharid_old, p2_lstAvamelHazinehKharid,
+				item => new avamel { ID = item.Avamel_ID, Name = item.name });
+			refill_List(p2_lstAvamelHazinehKoshtar_old, p2_lstAvamelHazinehKoshtar,
+				item => new avamel { ID = item.Avamel_ID, Name = item.name });
+			refill_List(p2_lstAvamelHazinehGatebandi_old, p2_lstAvamelHazinehGatebandi,
+				item => new avamel { ID = item.Avamel_ID, Name = item.name });
 
 			// These calls come after the three avamel lists are filled.
 			set_AvamelHazinehKharid();
@@ -183,8 +142,9 @@
 			// For each category, the avamel option is checked when at least one avamel row was
 			// read, and otherwise the kala option is checked. For example, if no avamel rows come
 			// back for the purchase category, p2_rbKalaHazinehKharid is checked even when its kala
-			// list is also empty. The test uses the _old list, which holds only what was just
-			// read.
+			// list is also empty. The test uses the _old list; the working list has just been
+			// refilled from it and has the same number of entries, so the checked option and the
+			// list agree after every fetch.
 			if (p2_lstAvamelHazinehKharid_old.Count > 0)
 				p2_rbAvamelHazinehKharid.Checked = true;
 			else
@@ -204,5 +164,30 @@
 
 
 		}
+
+		/// <summary>
+		/// Replaces the contents of target with one new item for every row of source, in the same
+		/// order. The target object itself is kept, so code that already refers to it sees the
+		/// new contents.
+		/// </summary>
+		/// <param name="source">The rows as read from the database.</param>
+		/// <param name="target">The working list to empty and fill.</param>
+		/// <param name="copy">Builds the working item for one row.</param>
+		private static void refill_List<TRow, TItem>(IEnumerable<TRow> source, ICollection<TItem> target, Func<TRow, TItem> copy)
+		{
+			// All copies are made before target is touched, so it keeps its earlier contents if
+			// a row cannot be copied.
+			List<TItem> copies = new List<TItem>();
+			foreach (var row in source)
+			{
+				copies.Add(copy(row));
+			}
+
+			target.Clear();
+			foreach (var copied in copies)
+			{
+				target.Add(copied);
+			}
+		}
 	}
 }
